The store column's header filter on the machine grid always offers every store, even to a user tied to a single store whose grid only lists that store's machines. Picking another store just empties the grid. The filter should offer only the stores the user can actually see: their own store when they have one, and every store when they have none.

Page_Load reads the user's store through GetUserNO_STORE. When it is not empty, both entity data sources get a where clause, so the store list and the machine list hold only that store. The header filter on ECR_FLOOR is built separately in ASPxGridView1_HeaderFilterFillItems. It runs a fixed query on SqlDataSource1, "select NO_STORE,NM_STORE from dbo.POS_storedat order by NO_STORE", and turns each store into an item such as "01-name" with the query "[ECR_FLOOR] = '01'". A comment there already admits that the query lists every store whatever the user's own store. A restricted user therefore sees items that can only produce an empty grid, and the list also shows store names they otherwise never see.

The fix is to apply the same store rule where the filter items are built. I call GetUserNO_STORE again inside the handler instead of keeping the value from Page_Load in a field, so the handler works on its own and does not depend on when the grid raises the event. When the user has a store, the query gets "where NO_STORE = @NO_STORE" and a String parameter holding the user's store. Otherwise the original query stays unchanged. The value goes in as a parameter, in the same way Page_Load passes USER_NO_STORE to the entity data sources, and is never spliced into the SQL text. The existing SelectParameters.Clear() moves ahead of the branch, so parameters left over from earlier uses of the shared data source are still dropped before this query adds its own.

The rest of the handler does not change. e.Values is still cleared, the (All) item is still added, and the "number-name" display text and the "[ECR_FLOOR] = '...'" filter format are the same. If the user's store is missing from POS_storedat, the view is empty, the existing dataView.Count check skips the loop, and only (All) remains. That matches the grid, which shows nothing for such a user anyway. The Page_Load comment gains one sentence saying the header filter follows the same rule. The comment next to AddValue loses its claim that every store is listed, because that is no longer true.

For a user whose store is "01", and with stores 01, 02 and 03 on file, the filter currently offers (All), "01-…", "02-…" and "03-…". After the change it offers (All) and "01-…" only. For a user with an empty store number the result is exactly as before: all three stores, in NO_STORE order.

A test should check three things. A store-bound user gets exactly one store item plus (All). A user without a store gets every row of POS_storedat in order. After the handler runs, SqlDataSource1 carries only the parameter this query needs, so nothing accumulates across repeated filter requests.

@@ -126,7 +126,7 @@
         string user_no_store = cmainfunc.GetUserNO_STORE(Session["LoginUserId"].ToString());
         // An empty store number means no restriction, and all stores and machines are listed.
         // Otherwise both lists are limited to the user's store, matched against ECR_FLOOR on the
-        // machine table.
+        // machine table. The store header filter of ASPxGridView1 follows the same rule.
         if (user_no_store.Length > 0)
         {
             edsPOS_storedat.Where = "it.NO_STORE = @USER_NO_STORE";
@@ -589,9 +589,22 @@
             e.AddShowAll();
             // Add custom items.
 
-            SqlDataSource1.SelectCommand = "select NO_STORE,NM_STORE from dbo.POS_storedat order by NO_STORE";
-            // Drops any parameters left on the shared data source, since this query takes none.
+            mainfunc cmainfunc = new mainfunc();
+            string user_no_store = cmainfunc.GetUserNO_STORE(Session["LoginUserId"].ToString());
+
+            // Drops any parameters left on the shared data source before this query sets its own.
             SqlDataSource1.SelectParameters.Clear();
+            // A user tied to a store is offered only that store, matching the rows the grid lists;
+            // a user without a store is offered every store.
+            if (user_no_store.Length > 0)
+            {
+                SqlDataSource1.SelectCommand = "select NO_STORE,NM_STORE from dbo.POS_storedat where NO_STORE = @NO_STORE order by NO_STORE";
+                SqlDataSource1.SelectParameters.Add("NO_STORE", TypeCode.String, user_no_store);
+            }
+            else
+            {
+                SqlDataSource1.SelectCommand = "select NO_STORE,NM_STORE from dbo.POS_storedat order by NO_STORE";
+            }
             DataView dataView = (DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty);
 
             if (dataView.Count > 0)
@@ -613,8 +626,7 @@
                         }
                     }
                     // Each store becomes one filter item shown as "number-name", e.g. "01-name"
-                    // filtering by "[ECR_FLOOR] = '01'". The query lists every store, whatever the
-                    // user's own store.
+                    // filtering by "[ECR_FLOOR] = '01'".
                     e.AddValue(String.Format("{0}-{1}",no_store,nm_store), "", String.Format("[ECR_FLOOR] = '{0}'", no_store));
                 }
             }
